The drop handling for procedures in the text editor says the same things several times over. The test for whether a drag carries procedures into a text target is spelled out in two methods, the choice between copy and move sits in nested branches that repeat the same checks, and the text for a dropped object is pieced together separately for the first object and for the later ones. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same effects, same options, same inserted text.

The class answers three questions during a drag: which effect to show, which options to offer, and what text to insert. Each answer is correct as far as I can tell from the code, but the rules behind them are written out wherever they are needed. Someone who wants to change one rule has to find every copy and confirm that the copies really agree.

The clearest case is the test for a procedure drop. DragEnter asks whether Text is among the supported types and whether the data holds a Procedure, and GetDragDropOptions asks the same two things in the same order after checking that ObjectName is absent. If those two ever drift apart, the editor could show a move cursor for a drop and then offer no ObjectName option for it. One shared predicate removes that possibility, and both methods then read as using the same notion of a procedure drop.

PerformDrop looks similar but is not the same. It checks for Text support and then calls HasObjects, not HasData for Procedure. It would be tempting to fold it into the same predicate, but that would probably narrow what gets turned into text, since data could hold objects that are not procedures. So I share only the Text support check with it and leave HasObjects where it stands. That is why there are two small predicates, one built on the other, and not one.

The effect choice in DragEnter is a two-level if with four assignments to e.Effect, and the mask test for Copy appears twice. What it means is short: copy if the key state asks for it and copy is allowed, else move if allowed, else copy if allowed, else None. I work out copyAllowed and moveAllowed once and return early for each outcome, so DragEnter is left with a single assignment. Copy remains the fallback when move is not allowed, which is easy to lose when flattening such branches.

Some values confirm this. With KeyState 17 and both Copy and Move allowed, the present code takes the first branch and sets Copy; the new method returns Copy at its first test. With KeyState 1 and the same allowed effects, 1 & 17 is 1, which is not 17, so today's code goes to the inner branch and sets Move, and the new one returns Move. With KeyState 1 and only Copy allowed, both give Copy through the fallback. With KeyState 17 and only Move allowed, both give Move, because the first test needs copy to be allowed as well.

The number 17 itself I leave alone. It is compared as a full mask, so both bits must be set, and one can reasonably wonder whether that is the combination a user would expect for copy. Changing it would alter which drags copy and which move, and that is a question of behaviour, not of tidiness. The comment explaining the mask moves along with the test it describes, and it stays true word for word.

The text building has a quieter duplication. For the first object, the conditional expression writes the name and the parentheses in both arms, and the only real difference is whether the module's display name goes in front. For each later object the format string joins the display name and the object name again. So the qualified form, display name, dot, name, exists twice in different notations. I give that form one home and let both the first call and the later lines draw on it.

The condition on the first object is a little surprising: it is qualified when the module's Name is empty, and left bare when the module has a name. Later objects are always qualified. I can imagine someone wanting these to match, but making them match changes the inserted text, so I keep the asymmetry and state it in a comment beside the helper. The simplified form decides on the name first and then appends the parentheses once.

Take a first object Pay in a module whose Name is empty and whose DisplayName is Root. Today the text is Root.Pay() and the mapping line reads Root.Pay() => Root.Pay(); and the new helper returns the same Root.Pay(). If a second object Refund sits in a module displayed as Sales, both versions add a new line with a tab and Sales.Refund; without parentheses. If Pay were in a module named Sales instead, the first call would be plain Pay() before and after. A null display name or name would also come out as an empty string either way, since both concatenation and AppendFormat treat it so.

I considered replacing the explicit enumerator in PerformDrop with a foreach and a flag or a length check. It would lose the using block, but it would also need a way to tell the first object from the rest and a separate answer for an empty sequence, which now simply returns null. The loop already expresses first and then the others quite directly, so rewriting it would move more lines for little gain in clarity. The same goes for the lazy iteration in GetDragDropOptions, where the comment notes that the base options are fetched only on enumeration; returning the list directly would change that timing.

The new members are private and static, because none of them needs instance state. The overridden signatures do not move, and the class keeps its implicit parameterless constructor, so the language manager that passes a new instance to SetDragDropManager needs no adjustment. No extra namespaces are required, as every type involved is already used here.

A test would be most useful around the effect table and the inserted text. The four combinations of key state and allowed effects above, plus one where neither copy nor move is allowed and the result is None, pin the first. For the second, I would fix the exact string for one object with an empty module name, one object in a named module, and two objects together, including the leading newline and the tab. A drop of objects that are not procedures also deserves a case, since it guards the difference between HasObjects and the procedure check.

@@ -20,31 +20,9 @@
 	{
 		public override void DragEnter(DragEventArgs e, string[] supportedTypes)
 		{
-			if (DragDropTypes.IsSuppported(DragDropTypes.Text, supportedTypes) &&
-				UIServices.DragAndDrop.HasData<Procedure>(e.Data))
+			if (IsProcedureTextDrop(e, supportedTypes))
 			{
-				// Copy is used when every bit of 17 is set in KeyState and copy is allowed.
-				// Otherwise move is preferred over copy, with None if neither is allowed.
-				if (((e.KeyState & 17) == 17) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-				{
-					e.Effect = DragDropEffects.Copy;
-				}
-				else
-				{
-					if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-					{
-						e.Effect = DragDropEffects.Move;
-					}
-					else if ((e.AllowedEffect & DragDropEffects.Copy) ==
-						DragDropEffects.Copy)
-					{
-						e.Effect = DragDropEffects.Copy;
-					}
-					else
-					{
-						e.Effect = DragDropEffects.None;
-					}
-				}
+				e.Effect = ChooseProcedureEffect(e);
 			}
 			else
 			{
@@ -55,7 +33,7 @@
 		public override IEnumerable<DragDropOption> GetDragDropOptions(DragEventArgs e, string[] supportedTypes)
 		{
 			List<DragDropOption> options = new List<DragDropOption>(base.GetDragDropOptions(e, supportedTypes));
-			if (!options.Contains(DragDropOptions.ObjectName) && DragDropTypes.IsSuppported(DragDropTypes.Text, supportedTypes) && UIServices.DragAndDrop.HasData<Procedure>(e.Data))
+			if (!options.Contains(DragDropOptions.ObjectName) && IsProcedureTextDrop(e, supportedTypes))
 			{
 				int idx = options.IndexOf(DragDropOptions.Text);
 				// Only a Text option past index 0 is swapped out: [X, Text] becomes [X,
@@ -76,11 +54,36 @@
 				yield return option;
 		}
 
+		// True when the target takes text and the dragged data holds procedures.
+		private static bool IsProcedureTextDrop(DragEventArgs e, string[] supportedTypes)
+		{
+			return SupportsTextDrop(supportedTypes) && UIServices.DragAndDrop.HasData<Procedure>(e.Data);
+		}
+
+		private static bool SupportsTextDrop(string[] supportedTypes)
+		{
+			return DragDropTypes.IsSuppported(DragDropTypes.Text, supportedTypes);
+		}
+
+		private static DragDropEffects ChooseProcedureEffect(DragEventArgs e)
+		{
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool moveAllowed = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+
+			// Copy is used when every bit of 17 is set in KeyState and copy is allowed.
+			// Otherwise move is preferred over copy, with None if neither is allowed.
+			if ((e.KeyState & 17) == 17 && copyAllowed)
+				return DragDropEffects.Copy;
+			if (moveAllowed)
+				return DragDropEffects.Move;
+			return copyAllowed ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
 		public override DropResult PerformDrop(DragEventArgs e, string[] supportedTypes, Jalnora.Architecture.Language.ICodeDocument document, DragDropOption option)
 		{
 
 			#region OBJECTNAME
-			if (DragDropOptions.ObjectName.Equals(option) && DragDropTypes.IsSuppported(DragDropTypes.Text, supportedTypes) && UIServices.DragAndDrop.HasObjects(e.Data))
+			if (DragDropOptions.ObjectName.Equals(option) && SupportsTextDrop(supportedTypes) && UIServices.DragAndDrop.HasObjects(e.Data))
 			{
 				using (IEnumerator<KBObject> enumerator = UIServices.DragAndDrop.GetObjects(e.Data).GetEnumerator())
 				{
@@ -89,7 +92,7 @@
 						return null;
 
 					// Primera llamada
-					string text = (string.IsNullOrEmpty(enumerator.Current.Module.Name) ? enumerator.Current.Module.DisplayName + "." + enumerator.Current.Name + "()" : enumerator.Current.Name + "()");
+					string text = GetFirstCallText(enumerator.Current);
 					// The first object becomes a line of the form "P() => P();", with the same
 					// text on both sides of the arrow.
 					StringBuilder sb = new StringBuilder("\n" + text + " => " + text + ";");
@@ -98,7 +101,7 @@
 					{   //más llamadas
 						// Each further object adds a tab-indented line "M.Q;" using the display
 						// name, without parentheses.
-						sb.AppendFormat("\n\t{0}.{1};", enumerator.Current.Module.DisplayName, enumerator.Current.Name);
+						sb.AppendFormat("\n\t{0};", GetModuleQualifiedName(enumerator.Current));
 					}
 
 					return new DropResult(sb.ToString(), DragDropTypes.Text);
@@ -108,5 +111,17 @@
 			// Reached for other options, for unsupported text, or when the data holds no objects.
 			return base.PerformDrop(e, supportedTypes, document, option);
 		}
+
+		// The first call is qualified only when the object's module has an empty name.
+		private static string GetFirstCallText(KBObject obj)
+		{
+			string name = string.IsNullOrEmpty(obj.Module.Name) ? GetModuleQualifiedName(obj) : obj.Name;
+			return name + "()";
+		}
+
+		private static string GetModuleQualifiedName(KBObject obj)
+		{
+			return obj.Module.DisplayName + "." + obj.Name;
+		}
 	}
 }
